Each bingo map chip picks its five stage pictures purely from the map number. If the map atlas has no picture for that number, the chip still asks for it and cannot show proper stage art, so a new map cannot go in until all five pictures are drawn. Let a designer choose, per chip in the inspector, another stage number whose pictures stand in for the missing ones, decided picture by picture. Chips without that setting must behave as they do today. If the stand-in is missing too, the chip keeps its own numbered name.

The chip builds five sprite names by putting the map number into a fixed pattern: unselectable, cleared, challenging, released and unreached. Each name goes straight to the call that assigns it together with the map atlas. Nothing between those two steps asks whether the atlas holds a sprite of that name, so the code assumes that every map ships with a complete set of stage art.

That assumption is awkward while a map is being prepared. Say the map number is 7 and the atlas has unselectable_stage_7 and cleared_stage_7 but no released_stage_7. Today the released child is told to use released_stage_7 anyway, a name that matches nothing in the atlas, and the chip cannot show a sensible picture in that state. The only remedies are to finish the art or to put a duplicate image into the atlas under the missing name.

I want a per-chip setting that holds the stage number to borrow from. The layer already exposes its configuration as protected serialized fields, so another one at the end of that region is where a designer would look for it. BingoEventMapChipDataView derives from this layer, so the setting appears on that component without any work there. I considered an extra argument on the public skinning method, but that would make whoever calls it decide something that belongs to the art of an individual chip.

The default is zero, and I treat zero or anything below it as switched off. With it off, the name comes out of the same pattern and the same map number as now, and the atlas is not consulted at all. An existing prefab that has never stored this value therefore gets the names it gets today. The cost is that stage zero cannot be used as a stand-in. I expect real stage numbers to start at one, though that is an inference and should be checked against the art.

The choice has to be made for each picture separately. Switching the whole chip to the borrowed number as soon as one sprite is missing would be simpler, but it would throw away finished art. With the setting at 1 in the example above, the unselectable and cleared pictures keep their 7 names, because the atlas has them, and only the released one becomes released_stage_1. That lets artists deliver a map gradually, with the chip picking up each new picture the next time it is skinned.

All five names need the same rule, so I put it in one private helper that takes the pattern, the map number and the map atlas. Each of the five places keeps its local variable and only changes how that variable is filled, so the assignments that follow are untouched. Repeating the lookup five times inline would invite one of them to drift. I also leave the sprites with fixed names alone: they carry no map number, so there is no other number to borrow from.

The atlas can answer the question itself through GetSprite, which returns null when it has no sprite of the given name. I compare only against null and never use the returned object. If the map atlas reference is null, asking it would throw, and that would be a new failure caused purely by turning the setting on. The helper therefore returns the numbered name in that case, leaving the later assignment to deal with the atlas exactly as it does now.

There is also the case where the stand-in is missing as well. With map 7 and the setting at 4, if neither released_stage_7 nor released_stage_4 exists, I keep released_stage_7. Swapping one unusable name for another gains nothing, and the chip's own number is the more useful thing to find when someone inspects the sprite. If the setting equals the map number, both names are identical and the result is again the numbered one.

The unselectable stage picture is also resized to its native pixel size. Since the name is settled before the assignment, a borrowed picture is sized from its own dimensions, not those of the missing one. That seems right to me, but a designer borrowing from a map with differently sized art will notice it. The comment beside that name says that map-specific names append the map number, which is no longer the whole story, so it needs to mention the stand-in.

A test should pin down four things with a small atlas. With the setting at zero, all five names carry the map number even when the atlas lacks them. With it at 1 and only the released picture missing, only that name changes. With both candidates missing, the map's own number stays. With a null map atlas and the setting on, choosing the names does not throw. Checking all five children in the first two cases matters, because each has its own pattern string and a slip in one would not show in the others.

@@ -109,6 +109,13 @@
     [SerializeField]
     protected EventStoryAnimViewer assetBundleRoot;
 
+    /// <summary>
+    /// マップアトラスにステージ画像が無い時に代わりに使うステージ番号
+    /// 0以下の場合は代替しない
+    /// </summary>
+    [SerializeField]
+    protected int fallbackStageNo = 0;
+
     #endregion SerializeField
 
     /// <summary>
@@ -167,9 +174,11 @@
         SetSpriteFromAtlas("ReleaseDate/TextImage", "stage_release_date", commonAtlas);
 
         // Unslectableステージ
-        var unselectableStageName = string.Format("unselectable_stage_{0}", mapNo);
+        var unselectableStageName = GetStageSpriteName("unselectable_stage_{0}", mapNo, mapAtlas);
         // Map-specific names append the map number, e.g. mapNo 3 gives unselectable_stage_3, and
         // the same pattern yields cleared_, challenging_, released_ and unreached_stage_3 below.
+        // A name that the map atlas lacks is built from fallbackStageNo instead, when that is set
+        // and the atlas has the resulting sprite. Each of the five names is decided on its own.
         // The Unselectable sprites are also resized to their native pixel size.
         SetSpriteFromAtlas("Unselectable/Stage", unselectableStageName, mapAtlas, true);
         SetSpriteFromAtlas("Unselectable/TextBg", "unselectable_text_bg", commonAtlas, true);
@@ -192,20 +201,20 @@
         });
 
         // 背景
-        var clearedStageName = string.Format("cleared_stage_{0}", mapNo);
+        var clearedStageName = GetStageSpriteName("cleared_stage_{0}", mapNo, mapAtlas);
         // The clear stamp is set both on this shared path and on each clear-count widget above, in
         // both cases to stage_clear_stamp from the common atlas.
         SetSpriteFromAtlas("BingoCard/Cleared/ClearStamp", "stage_clear_stamp", commonAtlas);
         SetSpriteFromAtlas("BingoCard/Cleared/Stage", clearedStageName, mapAtlas);
 
         // 挑戦中カード
-        var challengingStageName = string.Format("challenging_stage_{0}", mapNo);
+        var challengingStageName = GetStageSpriteName("challenging_stage_{0}", mapNo, mapAtlas);
         SetSpriteFromAtlas("BingoCard/Selected/Challenging/Stage", challengingStageName, mapAtlas);
         SetSpriteFromAtlas("BingoCard/Selected/Challenging/Name/Bg", "challenging_text_bg", commonAtlas);
         SetSpriteFromAtlas("BingoCard/Selected/Challenging/Name/TextImage", "challenging_text", commonAtlas);
 
         // 解放したばかりのカード（新規）
-        var releasedStageName = string.Format("released_stage_{0}", mapNo);
+        var releasedStageName = GetStageSpriteName("released_stage_{0}", mapNo, mapAtlas);
         SetSpriteFromAtlas("BingoCard/Selected/Released/Stage", releasedStageName, mapAtlas);
         SetSpriteFromAtlas("BingoCard/Selected/Released/Name/Bg", "released_text_bg", commonAtlas);
         SetSpriteFromAtlas("BingoCard/Selected/Released/Name/TextImage", "released_text", commonAtlas);
@@ -215,10 +224,38 @@
         SetSpriteFromAtlas("Opened/Unreleased/Name/TextImage", "unreleased_text", commonAtlas);
 
         // 通過済（現在地以前）
-        var unreachedStageName = string.Format("unreached_stage_{0}", mapNo);
+        var unreachedStageName = GetStageSpriteName("unreached_stage_{0}", mapNo, mapAtlas);
         SetSpriteFromAtlas("Opened/Opened/Bg", "opened_bg", commonAtlas);
         SetSpriteFromAtlas("Opened/Opened/TextImage", "opened_text", commonAtlas);
         SetSpriteFromAtlas("Opened/Stage", unreachedStageName, mapAtlas);
+    }
+
+    /// <summary>
+    /// Gets the name of a map-specific stage sprite, borrowing the picture of
+    /// <see cref="fallbackStageNo"/> when the map atlas has none for the map itself.
+    /// </summary>
+    /// <returns>The sprite name to assign.</returns>
+    /// <param name="nameFormat">Sprite name format that takes the stage number.</param>
+    /// <param name="mapNo">Map no.</param>
+    /// <param name="mapAtlas">Map atlas.</param>
+    private string GetStageSpriteName(string nameFormat, int mapNo, UIAtlas mapAtlas)
+    {
+        var stageName = string.Format(nameFormat, mapNo);
+        // Without a fallback number the atlas isn't consulted at all.
+        if (this.fallbackStageNo <= 0 || mapAtlas == null)
+        {
+            return stageName;
+        }
+
+        if (mapAtlas.GetSprite(stageName) != null)
+        {
+            return stageName;
+        }
+
+        // When the fallback picture is missing too, the map's own name is kept, so that the
+        // sprite still shows which picture is wanted.
+        var fallbackName = string.Format(nameFormat, this.fallbackStageNo);
+        return mapAtlas.GetSprite(fallbackName) != null ? fallbackName : stageName;
     }
 
     /// <summary>
